A timed offer the player has never seen is meant to pop up by itself, but it is marked as viewed before anything opens. If the bank popup cannot open at that moment, or the offer has no popup asset, the offer is used up without being shown. When it does open, the view is recorded twice. Refreshes during loading can also queue several popups that all open together.

Record a view once, only when a popup really opens. Leave unshown offers eligible for later refreshes, open at most one after loading, and never open an expired one.

The automatic popup for timed offers has its bookkeeping in the wrong order. The block under "Show not viewed timed offer" picks an offer, calls AddOfferView on it straight away, and only then looks at the loading screen and calls ShowSpecialOffer. From that point IsOfferViewed presumably answers true for the offer, so the selection never returns to it, whatever happens to the popup afterwards.

ShowSpecialOffer has several ways of opening nothing. For an offer whose LocationFlags equal Bank it returns when CanSafelyOpenPopup is false, and it also does nothing when the bank popup window is null. For any other offer it returns when GetOfferSO gives null. All of these are silent, because the method returns void, so the automatic path cannot learn that the offer it has just marked as viewed never appeared.

The successful path is wrong too, in a milder way. ShowSpecialOffer itself calls AddOfferView after opening something, so an automatic popup that works is recorded twice: once by the block and once by the method. Whether the history counts views or only remembers them still has to be checked, but one display should be one record in either case.

Take two timed offers, A and B, both unviewed, sharing the top priority 5, where A is a Bank offer and CanSafelyOpenPopup is false just now. Today, if the random pick lands on A, A is recorded, ShowSpecialOffer returns, and the player sees nothing; the next refresh can only choose B. With the new code A fails to open and is dropped from this round's candidates, B is tried at once, and if B opens it gets its one record. A stays unviewed and is eligible again at the next refresh.

The second example concerns loading. With the same A and B and the loading screen not yet closed, a first refresh records A and subscribes a handler for it, and a second refresh finds B unviewed, records it and subscribes another. When the screen reports Closed, both handlers run and ShowSpecialOffer is called for A and for B back to back. I want the first refresh to start one wait, the second to see that this screen is already awaited, and the closing to open a single popup. The other offer keeps its turn.

The core of the fix is to let the opening code say whether it opened anything. I move the body of ShowSpecialOffer into a private TryShowSpecialOffer that returns false on each of the early exits and records the view in one place at the end before returning true. I considered making the public method return bool, but any code that passes it as a delegate with no result would stop compiling, so ShowSpecialOffer keeps its void signature and simply forwards. Its result for direct calls is the same as now: same windows, same single record after opening.

Simply deleting the early AddOfferView is tempting and not enough. An offer with no popup asset would then remain unviewed forever and keep competing in the random pick, so with one such offer and one healthy offer, about half the refreshes would show nothing. Today the broken one is at least used up after one try. That is why OpenUnviewedTimedOffer walks through the candidates in random order until one opens, removing each that fails from the local list only.

The early record also had a side benefit that I must not lose. If opening a popup causes another refresh before the call returns, the offer is already marked and cannot be picked again. With the record made after opening, a nested refresh could choose the same offer while it is still being opened. The _isOpeningTimedOffer flag closes that gap, and I reset it in a finally block so that an exception from a popup does not disable automatic offers for the rest of the session.

For the wait, I no longer carry a chosen offer inside the handler. The handler asks for candidates again when the screen closes, so an offer that has run out or vanished after a new response in the meantime is not opened from an old reference. The block remembers the screen in _awaitedLoadingScreen rather than in a plain boolean. If the window is ever recreated, a boolean would stay set and block all later waits, while comparing the screen itself lets a new instance be subscribed to.

When the screen reports Closed I go directly to OpenUnviewedTimedOffer and do not look at CurrentWindowState again. I do not know whether that property is updated before or after the event is raised, and a second check could start another wait on a screen that is already closing. The handler unsubscribes and clears the field before opening anything, so a failure in the popup cannot leave a stale subscription behind.

OpenUnviewedTimedOffer also declines while _isOfferShownOnDefaultLocation is true. An offer window may have opened between the start of the wait and the end of loading, and today the delayed popup goes ahead on top of it without asking. Declining costs nothing now, since nothing has been recorded and the offer stays available for later.

The candidate filter keeps the present rules, a timed offer that IsOfferViewed does not know, taken from the highest-priority set for SpecialOfferLocation.All. I add a check on Expired. IsAvailableOnLocation probably excludes expired offers already, but the requirement is strict enough to state here. I deliberately do not fall through to lower priorities once the top ones are viewed: that would be a different selection policy and could chain popups one after another.

With the filter in its own method, the optional predicate on GetOfferWithHighestPriority has no purpose left, since the automatic popup was what used it. I take it out and let the method return a random element once the empty case is handled. For a location with offers of priority 5 and 5 it still picks either one, and for a location with none it still returns null. Callers elsewhere are unaffected because the method is private; GameController still calls UpdateSpecialOfferNotificationOnDefaultLocation, and probably gives unshown offers their next chance through it.

Tests should pin the record to the opening. A blocked Bank offer should leave the history untouched and be chosen on a later refresh once popups are allowed; a successful popup should add exactly one view. An offer with no asset should not stop a healthy one of equal priority from opening in the same refresh. Two refreshes during loading should lead to one popup, and an offer that expires before the screen closes should not open. A direct ShowSpecialOffer call should still record once on success and not at all otherwise.

@@ -5,7 +5,8 @@
  * become mini packs, and grouped offers without segments become combined offers that gather the
  * packs sharing their group. Every query first checks whether the offers table exists, so callers
  * get null, an empty result or no action until a response has arrived. Selection keeps the
- * highest-priority offers available at a location and picks one of them at random.
+ * highest-priority offers available at a location and picks one of them at random. Timed offers
+ * that were never viewed open by themselves, one at a time, and stay unviewed until a popup opens.
  */
 using Assets.Scripts.Core;
 using Facebook.Unity;
@@ -29,6 +30,15 @@
     private Dictionary<string, SpecialOffer> _specialOffers;		// Key - unique id (not product key, but internal specialoffer key), value - special offer container
     private bool _isOfferShownOnDefaultLocation = false;
     /// <summary>
+    /// True while OpenUnviewedTimedOffer runs, so a refresh caused by the opening popup cannot pick
+    /// the same offer again before its view is recorded.
+    /// </summary>
+    private bool _isOpeningTimedOffer = false;
+    /// <summary>
+    /// Loading screen whose closing is awaited before a timed offer opens; null when not waiting.
+    /// </summary>
+    private UISceneLoadingScreen _awaitedLoadingScreen;
+    /// <summary>
     /// Snapshot of the timed offers taken when a response is processed, so UpdateTimedOffers does
     /// not have to filter the whole table on each call.
     /// </summary>
@@ -103,18 +113,27 @@
     /// </summary>
     public void ShowSpecialOffer(SpecialOffer offer)
     {
+        TryShowSpecialOffer(offer);
+    }
+
+    /// <summary>
+    /// Does the work of ShowSpecialOffer. Returns true only when a popup was opened and the view
+    /// was recorded.
+    /// </summary>
+    private bool TryShowSpecialOffer(SpecialOffer offer)
+    {
         if (offer.LocationFlags == SpecialOfferLocation.Bank)
         {
             if (!UIMainController.CanSafelyOpenPopup())
             {
-                return;
+                return false;
             }
             UIBankPopup bankPopup = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-            if (bankPopup != null)
-            {
-                bankPopup.OpenWindow();
-                StorageController.Instance.IAPHistory.AddOfferView(offer);
-            }
+            if (bankPopup == null)
+            {
+                return false;
+            }
+            bankPopup.OpenWindow();
         }
         else
         {
@@ -123,11 +142,12 @@
             SpecialOfferSO so = offer.GetOfferSO();
             if (so == null)
             {
-                return;
+                return false;
             }
             so.ShowPopup(offer);
-            StorageController.Instance.IAPHistory.AddOfferView(offer);
-        }
+        }
+        StorageController.Instance.IAPHistory.AddOfferView(offer);
+        return true;
     }
 
     
@@ -413,28 +433,25 @@
         }
 
         // Show not viewed timed offer
-        SpecialOffer notViewedOffer = GetOfferWithHighestPriority(location, x => !StorageController.Instance.IAPHistory.IsOfferViewed(x) && x.IsTimedOffer());
-        // Only the top-priority offers are considered, so a lower-priority offer that has not been
-        // viewed is not chosen here. The view is recorded before the popup opens, so the same
-        // timed offer is not shown again by a later call.
-        if (notViewedOffer != null)
-        {
-            StorageController.Instance.IAPHistory.AddOfferView(notViewedOffer);
-
+        if (GetUnviewedTimedOffers().Count > 0)
+        {
             UISceneLoadingScreen loadingScreen = UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
-            // If the loading screen is still visible, the popup waits for it to close. The handler
-            // unsubscribes itself after it has fired once.
+            // If the loading screen is still visible, the popup waits for it to close. Only one
+            // handler waits per screen, it unsubscribes itself once the screen has closed, and the
+            // offer is chosen at that moment, not now.
             if (loadingScreen.CurrentWindowState == UIBaseWindow.WindowState.Closed)
             {
-                ShowSpecialOffer(notViewedOffer);
-            } else
-            {
+                OpenUnviewedTimedOffer();
+            } else if (_awaitedLoadingScreen != loadingScreen)
+            {
+                _awaitedLoadingScreen = loadingScreen;
                 Action<UIBaseWindow.WindowState> onLoadingScreenStateChanged = null;
                 onLoadingScreenStateChanged = (UIBaseWindow.WindowState state) => {
                     if (state == UIBaseWindow.WindowState.Closed)
                     {
-                        ShowSpecialOffer(notViewedOffer);
                         loadingScreen.OnCurrentWindowState -= onLoadingScreenStateChanged;
+                        _awaitedLoadingScreen = null;
+                        OpenUnviewedTimedOffer();
                     }
                 };
                 loadingScreen.OnCurrentWindowState += onLoadingScreenStateChanged;
@@ -459,25 +476,18 @@
     }
 
     // If there is more than one suitable option, this function will return a random offer with maximum priority
-    private SpecialOffer GetOfferWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, bool> predicate = null)
+    private SpecialOffer GetOfferWithHighestPriority(SpecialOfferLocation location)
     {
         SpecialOffer[] result = GetOffersWithHighestPriority(location);
 
         if (result == null || result.Length == 0)
         {
             return null;
-        }
-
-        // The predicate filters only the top-priority set. If none of those offers passes, the
-        // result is null even when lower-priority offers would pass.
-        if (predicate != null)
-        {
-            result = result.Where(predicate).ToArray();
         }
 
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
         // minus 1 can be picked.
-        return result.Length == 0 ? null : result[UnityEngine.Random.Range(0, result.Length)];
+        return result[UnityEngine.Random.Range(0, result.Length)];
     }
 
     private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
@@ -510,6 +520,48 @@
         _timedOffersArray = _specialOffers.Values.Where(x => x.IsTimedOffer()).ToArray();
     }
 
+    /// <summary>
+    /// Only the top-priority offers are considered, so a lower-priority timed offer that has not
+    /// been viewed is not returned here.
+    /// </summary>
+    private List<SpecialOffer> GetUnviewedTimedOffers()
+    {
+        return GetOffersWithHighestPriority(SpecialOfferLocation.All)
+            .Where(x => x.IsTimedOffer() && !x.Expired && !StorageController.Instance.IAPHistory.IsOfferViewed(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tries the unviewed timed offers in random order until one popup opens. Offers that could not
+    /// be opened stay unviewed, so a later refresh tries them again.
+    /// </summary>
+    private void OpenUnviewedTimedOffer()
+    {
+        if (_isOpeningTimedOffer || _isOfferShownOnDefaultLocation)
+        {
+            return;
+        }
+
+        _isOpeningTimedOffer = true;
+        try
+        {
+            List<SpecialOffer> candidates = GetUnviewedTimedOffers();
+            while (candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                if (TryShowSpecialOffer(candidates[index]))
+                {
+                    break;
+                }
+                candidates.RemoveAt(index);
+            }
+        }
+        finally
+        {
+            _isOpeningTimedOffer = false;
+        }
+    }
+
     private void OnTimedOfferExpired(SpecialOffer so)
     {
         // Hide notification when offer expired
